When a control is enabled or disabled, its colour jumps to the new state's colour within a single frame, which looks abrupt on buttons and toggles whose availability changes while the user watches. We want each control to have an optional fade time, set in the inspector, over which its colour moves to the new one. Clicks must still be allowed or blocked immediately. Controls without a fade time must look exactly as they do now, theme changes must still show at once, and no control may be left stuck on an in-between colour.

SetState does three things today: it stores the flag, pushes it to every Selectable underneath, and calls ApplyTheme, which assigns the theme's colour for Normal or Disabled straight to the target graphic. There is nothing between the two colours, so any change of availability is a hard cut. The cause is simply that the only way this class can show a colour is a direct assignment.

I keep that direct assignment as it is, because it is the right answer for most callers. UIAppearance calls ApplyTheme on a control, probably when the theme changes or a control is registered, and there the colour should be correct at once. Only SetState knows that the user is looking at a change of state, so only SetState gets the softer path. The fade time is a serialized float that defaults to zero, which means existing prefabs and scenes keep the immediate switch until somebody gives a control a duration.

Graphic.CrossFadeColor looks like the shorter route, but it tints the CanvasRenderer and leaves Graphic.color alone. This class owns Graphic.color, and a Selectable with a colour tint transition uses that same renderer tint for its own feedback, so the two would fight. An Update method would also work, but every control would then pay for it each frame just to find nothing to do. A coroutine that exists only while a fade runs fits better.

To start a fade I read the colour currently on the target, call ApplyTheme to settle the final colour, and then hand both to the coroutine. That way the lookup of the theme colour stays in one place, and a missing theme needs no separate check: the colour does not move, so start and end are equal. StartCoroutine runs up to the first yield immediately, so the starting colour is back before anything is drawn and no flash of the end colour appears. It uses unscaled time, since UI should keep moving if the time scale is zero.

Take a control whose normal alpha is 1 and disabled alpha is 0.5, and call SetState(false). Today the alpha is 0.5 as soon as the call returns. With a fade time of one second and frames of a quarter second, it is 1 on return, then 0.875, 0.75 and 0.625, and on the next frame the loop ends and ApplyTheme sets exactly 0.5. With a fade time of zero the coroutine never starts and the result is 0.5 on return, as now. If SetState(true) arrives while the alpha is 0.75, the new fade begins at 0.75 and heads back to 1 without a jump.

Repeated calls with the same value need care. XRTopBar passes canRecord to SetState, and a caller like that may well do so far more often than the value changes. If every call restarted the fade, it would crawl or never finish; if every call went to ApplyTheme, the second one would cut it short. So SetState compares the new flag with the stored one: a real change starts a fade, an unchanged flag leaves a running fade alone, and an unchanged flag with no fade running reapplies the theme as it does today. The loop over the selectables stays ahead of all this and runs every time, so interaction is never delayed by the visual.

The other risk is a colour stranded halfway. Unity stops coroutines when a GameObject is deactivated, which would freeze the graphic mid-fade, so OnDisable settles the colour if a fade is running. An inactive or disabled control does not start one in the first place, because StartCoroutine fails on an inactive object. ClearTarget also settles a running fade before it drops the graphic, and the coroutine checks the target on every pass in case the graphic is destroyed under it.

ApplyTheme has to stop a running fade before it assigns, otherwise a theme change during a fade would be overwritten on the next frame by a colour from the old theme. That also covers ResetTarget, which calls ApplyTheme after picking its new graphic. The coroutine clears its own handle before its last ApplyTheme call, so it does not try to stop itself.

A play mode test should pin the default first: with no fade time, the colour right after SetState equals the theme's colour. With a duration, it should check that selectables change at once, that the colour ends exactly on the theme's value, that repeating the same state does not prolong the fade, and that deactivating the object midway or applying a theme midway leaves the final colour. One visible difference remains for controls that opt in: code reading the graphic's colour straight after SetState sees the starting colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,12 @@
     {
         [SerializeField] private string m_controlName = "default";
         [SerializeField] private Graphic m_target;
+        [Tooltip("Seconds the colour takes to follow a change of state; 0 switches at once.")]
+        [SerializeField] private float m_fadeDuration = 0f;
 
         private UIAppearance m_appearance;
         private bool m_isInteractable = true;
+        private Coroutine m_fade;
 
         public string ControlName => m_controlName;
         public bool IsInteractable => m_isInteractable;
@@ -38,29 +42,47 @@
             ApplyTheme(m_appearance?.Theme);
         }
 
-        /// <summary>Shows the theme's colour for the control's state.</summary>
+        /// <summary>Shows the theme's colour for the control's state at once, ending a running fade.</summary>
         public void ApplyTheme(UITheme p_theme)
         {
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+                m_fade = null;
+            }
             if (m_target != null && p_theme != null)
             {
                 m_target.color = p_theme.GetControlColor(m_controlName).GetColor(m_isInteractable ? State.Normal : State.Disabled);
             }
         }
 
-        /// <summary>Enables or disables the control's selectables and shows the matching colour.</summary>
+        /// <summary>
+        /// Enables or disables the control's selectables at once and shows the matching colour,
+        /// fading to it if the control has a fade duration.
+        /// </summary>
         public void SetState(bool p_isInteractable)
         {
+            bool hasChanged = m_isInteractable != p_isInteractable;
             m_isInteractable = p_isInteractable;
             foreach (Selectable selectable in GetComponentsInChildren<Selectable>(true))
             {
                 selectable.interactable = p_isInteractable;
             }
-            ApplyTheme();
+
+            if (hasChanged)
+            {
+                FadeTheme();
+            }
+            else if (m_fade == null)
+            {
+                ApplyTheme();
+            }
         }
 
         /// <summary>Forgets the target graphic, while its row is rebuilt.</summary>
         public void ClearTarget()
         {
+            CompleteFade();
             m_target = null;
         }
 
@@ -70,5 +92,39 @@
             m_target = GetComponentInChildren<Graphic>(true);
             ApplyTheme();
         }
+
+        private void OnDisable()
+        {
+            CompleteFade();
+        }
+
+        private void CompleteFade()
+        {
+            if (m_fade != null)
+            {
+                ApplyTheme();
+            }
+        }
+
+        private void FadeTheme()
+        {
+            Color from = m_target != null ? m_target.color : default(Color);
+            ApplyTheme();
+            if (m_target != null && m_fadeDuration > 0f && isActiveAndEnabled)
+            {
+                m_fade = StartCoroutine(Fade(from, m_target.color));
+            }
+        }
+
+        private IEnumerator Fade(Color p_from, Color p_to)
+        {
+            for (float elapsed = 0f; elapsed < m_fadeDuration && m_target != null; elapsed += Time.unscaledDeltaTime)
+            {
+                m_target.color = Color.Lerp(p_from, p_to, elapsed / m_fadeDuration);
+                yield return null;
+            }
+            m_fade = null;
+            ApplyTheme();
+        }
     }
 }
